A property validation attribute can carry a fixed error message, with the callback's own message as the fallback, but every consumer has to apply that rule itself. Let the attribute check a value and report the one message that applies, so failures read the same everywhere.

The constructor takes a callback and an optional validationErrorMessage that defaults to null, and its comment says a null message means the text comes from whatever the callback returns. Nothing at that point carries the rule out: the ValidationErrorMessage getter returns the stored field as it is, null included. Whoever validates a value therefore has to invoke the callback, look at the fixed message and choose between the two. That choice belongs to the attribute, and if one consumer gets it wrong, the user sees a different text for the same failure.

I want an instance method, ValidateValue, that takes the value, runs the callback and hands back both the verdict and the settled message. Making the ValidationErrorMessage getter smarter would not work, because it has no value to run the callback on and its null tells a consumer that no fixed text was given. Wrapping the callback inside the constructor would change what existing readers of the attribute receive. A separate method leaves the constructor signature and the getter alone, so ColorToRgbwEffect, which constructs this attribute, needs no change. Existing validation code probably still resolves the message by hand and can move over later; that has to be checked separately.

Take a callback that rejects -1 with "negative". With the fixed message "Must be 0 or more", the getter gives that text today, and ValidateValue(-1, out message) returns false with the same text. With no fixed message the getter gives null and the consumer must fetch "negative" itself; the new method returns false with "negative".

For an accepted value I set the message to null even if the callback filled it in, so a leftover text cannot pass for a failure. If a value is rejected and neither side supplies a text, the message stays null, since I would rather not invent wording here. An exception from the callback passes straight through. Tests should pin down the fixed message winning, the fallback, the cleared message on success and the null message when both are absent. The constructor comment should name the method that now applies the rule.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The callback is required and a null one throws at once. The error message may be null,
-        /// in which case the message comes from whatever the callback returns.
+        /// in which case ValidateValue reports whatever message the callback returns.
         /// </summary>
         public ContentObjectPropertyValueValidationAttribute(ValidationDelegate validationFunction, string validationErrorMessage = null)
         {
@@ -57,6 +57,26 @@
             get { return _validationErrorMessage; }
         }
 
+        /// <summary>
+        /// Runs the callback on a value and settles which error message applies. A fixed message
+        /// wins over the one from the callback; a valid value never carries a message.
+        /// </summary>
+        /// <param name="value">The new value to validate.</param>
+        /// <param name="errorMessage">The message that applies if validation fails, otherwise null.</param>
+        /// <returns>Returns true if the value is valid, false if not.</returns>
+        public bool ValidateValue(object value, out string errorMessage)
+        {
+            string callbackMessage;
+            if (_validationFunction(value, out callbackMessage))
+            {
+                errorMessage = null;
+                return true;
+            }
+
+            errorMessage = _validationErrorMessage ?? callbackMessage;
+            return false;
+        }
+
         public static int AttributeID
         {
             get { return AttributeTypeID; }
